On the scheme search page, changing the exchange re-fills the AMC, plan, option, sub-option and colour lists and puts every one of them back to All, even when the new exchange offers the very same choice. Changing the plan does the same to the option. Someone comparing one search across exchanges has to pick every filter again each time, and can easily miss that a filter was lost. Choices that are still offered should survive, and the options listed should fit a plan that is kept. Anything no longer offered should fall back to All, and Clear must still reset everything.

The cause sits in Bind. It clears the list, adds "All" with an empty value, and appends a row per data row, but it never looks at what was selected beforehand. Every list that goes through it therefore ends up on its first item. BindFilters sends the AMC, plan, option, sub-option and colour lists through Bind whenever it runs, and the plan handler sends the option list through it too.

Take a user with AMC "Alpha" (code "A1"), plan "Regular" and option "Growth" who switches to an exchange that also lists all three. Under the present lines all three lists come back showing All. Under the new lines Bind remembers the selected item, fills the list, looks the item up again and selects it, so all three stay. If the new exchange has no "Growth" for that plan, the lookup gives -1 and the option list stays on All, which is what happens today.

I want the restoring to live in Bind rather than in each caller, because both the plan handler and BindFilters need it and the loss happens there. The lookup goes through Items.IndexOf, which compares ListItem objects by text and value together. Matching on the value alone would be shorter, but AMC codes and colour ids come from data, and I don't know that a given code means the same AMC on every exchange. With both compared, "A1" for "Alpha" does not silently turn into "A1" for some other name. The price is that a name spelled differently on two exchanges falls back to All, which is the safer way to be wrong.

Keeping the plan brings a second need. BindFilters calls GetSchemeFilters with an empty plan and takes the options from Tables[3] of that result, so they are the options for all plans. That is right only while the plan list is always reset. Once "Regular" survives, the option list would offer entries that plan does not have. So when the plan list still has a non-empty value after binding, the options have to come from a call that passes the plan, exactly as the plan handler already does. I move that call into BindOptions and use it from both places. It costs one more GetSchemeFilters call, but only when a plan is actually kept. The plan list must be bound before the options are decided, and it already is.

Clear is the place that would break quietly. Of the lists filled through Bind, it sets only the exchange to index 0 and leans on BindFilters(false) to reset the rest. With choices preserved, "Alpha" would survive a Clear, since the list for all exchanges presumably includes it. So Clear has to put the five dependent lists on index 0 before re-filling. Index 0 always exists because Bind adds "All" to every list, even when the table has no rows. Doing it before the re-fill also means the plan is empty at that point, so the options again come straight from the first data set.

On the first visit the lists are probably still empty, so SelectedItem is null, IndexOf finds nothing and All stays selected as now. When All itself was selected, the lookup gives 0 and there is nothing to restore, which is why the test is for an index greater than zero.

One comment in BindFilters stops being true: it says re-binding the exchange list would clear the user's selection. I still leave that list alone after an exchange change, since the user has just chosen from it and the others follow it, so I reword the reason and keep the condition.

Tests should pin down four things: a choice present on both exchanges stays selected; one missing from the new exchange, or present with the same code under another name, goes to All; a kept plan yields that plan's options and not the full set; and Clear leaves every one of these lists on All whatever was chosen. A plan change that keeps a still valid option deserves its own case.

@@ -84,9 +84,8 @@
 
     protected void ddlPlanName_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the option list depends on the plan. The plan's text is passed as the plan code
-        // because Bind gives the plan list the same column for text and value.
-        Bind(ddlOptionName, MFManager.GetSchemeFilters(ExchangeCode, ddlPlanName.SelectedValue, ConString).Tables[3], "sOption", "sOption");
+        // Only the option list depends on the plan.
+        BindOptions();
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -107,8 +106,14 @@
     protected void btnClear_Click(object sender, EventArgs e)
     {
         // Index 0 is the "All" item that Bind adds, whose empty value makes ExchangeCode 0;
-        // BindFilters then re-fills the dependent lists for all exchanges.
+        // BindFilters then re-fills the dependent lists for all exchanges. Those lists are put on
+        // "All" first, because Bind would otherwise keep every choice that is still offered.
         ddlExchange.SelectedIndex = 0;
+        ddlAMCName.SelectedIndex = 0;
+        ddlPlanName.SelectedIndex = 0;
+        ddlOptionName.SelectedIndex = 0;
+        ddlSubOption.SelectedIndex = 0;
+        ddlColorCodeAll.SelectedIndex = 0;
         BindFilters(false);
         txtSchemeName.Text = string.Empty;
         ddlRating.SelectedIndex = 0;
@@ -189,27 +194,47 @@
         get { return SessionManager.GetLoggedinUser.UserInfo.MFConString; }
     }
 
-    /// <summary>Fills the filters for the exchange chosen (the exchanges too on the first visit), each with All first.</summary>
+    /// <summary>Fills the option list for the exchange and plan chosen.</summary>
+    private void BindOptions()
+    {
+        // The plan's text is passed as the plan code because Bind gives the plan list the same
+        // column for text and value.
+        Bind(ddlOptionName, MFManager.GetSchemeFilters(ExchangeCode, ddlPlanName.SelectedValue, ConString).Tables[3], "sOption", "sOption");
+    }
+
+    /// <summary>
+    /// Fills the filters for the exchange chosen (the exchanges too on the first visit), each with All first.
+    /// Choices the exchange still offers stay selected.
+    /// </summary>
     private void BindFilters(bool blnExchanges)
     {
         // The data set's tables are read by position, in this order: exchanges, AMCs, plans,
         // options, sub-options and colour codes.
         DataSet dsFilters = MFManager.GetSchemeFilters(ExchangeCode, string.Empty, ConString);
-        // After an exchange change the exchange list is left as it is, because re-binding it would
-        // clear the selection the user just made.
+        // After an exchange change the exchange list is left as it is: the user has just chosen
+        // from it, and only the other lists follow that choice.
         if (blnExchanges)
         {
             Bind(ddlExchange, dsFilters.Tables[0], "sExchangeName", "nExchangeCode");
         }
         Bind(ddlAMCName, dsFilters.Tables[1], "sAMCName", "sAMCCode");
         Bind(ddlPlanName, dsFilters.Tables[2], "sPlan", "sPlan");
-        Bind(ddlOptionName, dsFilters.Tables[3], "sOption", "sOption");
+        // The data set was read without a plan, so its options only fit when no plan was kept.
+        if (ddlPlanName.SelectedValue.Length == 0)
+        {
+            Bind(ddlOptionName, dsFilters.Tables[3], "sOption", "sOption");
+        }
+        else
+        {
+            BindOptions();
+        }
         Bind(ddlSubOption, dsFilters.Tables[4], "sSubOption", "sSubOption");
         Bind(ddlColorCodeAll, dsFilters.Tables[5], "sColorDescription", "nColorCodeId");
     }
 
     private static void Bind(DropDownList ddlList, DataTable dtValues, string strText, string strValue)
     {
+        ListItem liChosen = ddlList.SelectedItem;
         // Clearing first keeps re-binding from appending duplicates.
         ddlList.Items.Clear();
         // Every list starts with "All" and an empty value, which ExchangeCode and
@@ -219,5 +244,12 @@
         {
             ddlList.Items.Add(new ListItem(Convert.ToString(drValue[strText]), Convert.ToString(drValue[strValue])));
         }
+        // IndexOf compares text and value, so a code that now stands for another name is not kept.
+        // A choice no longer offered leaves the list on "All".
+        int intChosen = ddlList.Items.IndexOf(liChosen);
+        if (intChosen > 0)
+        {
+            ddlList.SelectedIndex = intChosen;
+        }
     }
 }
